Reading a setting group and saving one both do more work than the data calls for. Every read of an already cached group goes through the cache's write path, so concurrent readers of the same group contend for no reason. Matching submitted values against stored ones, when copying validation rules, finding changes and writing them back, rescans the whole other collection for every value, so the cost grows with the product of the two sizes. Make cached reads cheap and let matching scale with the number of values. Which values are detected, updated or added must stay the same.

The read path calls CachedSettingGroups.AddOrUpdate on every request for a group, even when the group is already there. In that case the update delegate hands back the existing instance, and the dictionary then takes the lock for that bucket and stores the same reference again. The result is correct, but a plain read is being paid for as a write, and parallel requests for one group queue on one lock. The service is registered with a scope that depends on IsPerRequest, so it probably serves many web requests at once, and that makes this the common case.

The other three places share one shape: a linear search inside a loop. ExtendSettingGroupWithValidationInformation runs SingleOrDefault over the submitted values for each stored value. GetUpdateValues runs Any over the stored values for each submitted one. Update runs Any over ExistingValues for each value it writes. With 200 stored values and 200 submitted values whose ids are all new, finding the changes alone costs 40,000 id comparisons, and Update then repeats the same 40,000 to learn that none of them exists.

For the read I put a TryGetValue in front and enter AddOrUpdate only when the id is missing or its entry is null. I keep AddOrUpdate for that slow path because GetOrAdd would return a stored null forever, while the present code retries the repository when an earlier lookup found nothing. With a cached group, the old lines invoke the delegate and write; the new ones return the instance from a lock-free read. With a cached null, both query the repository again and store whatever comes back.

For the matching I index one side by id with ToLookup. A Dictionary looks like the obvious choice but is wrong here: it throws on a repeated key and on a null key, and a newly submitted value may well arrive without an id. A lookup accepts both and yields an empty sequence for an unknown id, which is exactly what the old searches amount to. In Update only membership matters, so a HashSet would serve too, but using a lookup there as well keeps the three places alike.

Take stored A:"1", B:"2" and submitted A:"1", B:"3", C:"x". Today A is compared with one stored value, and B and C with two each, and the outcome is B and C. With the index, A meets only the stored A and is equal, B meets only the stored B and differs, and C meets nothing, so the outcome is again B and C in the submitted order. Update then finds B among the existing ids and updates it, and does not find C and adds it. I leave the comparison of Value itself as it is written.

Building an index up front touches its source even when the old loop would never have run. A submitted group with null SettingValues and no stored values passes quietly through the validation method today, and so does a null ExistingValues when there is nothing to write. I return early when there are no stored values, and return true when ValuesToBeUpdated is empty, so both cases still pass and neither builds an index it does not need.

Duplicate submitted ids need the same care. Today SingleOrDefault throws InvalidOperationException only when a stored value has the repeated id. Calling SingleOrDefault on the group for that id keeps both the exception type and the condition; only the framework's own message wording differs slightly, because there is no predicate any more.

Tests should pin the A, B, C example through GetUpdateValues and Update, a value with a null id, and a repeated submitted id both with and without a stored match. They should also cover the two empty cases above, and for the cache, that a found group queries the repository once while a missing one is queried again on the next read.

@@ -34,9 +34,13 @@
         {
             // When the id is new, the group is loaded and stored. When an entry exists but holds
             // null because an earlier lookup found nothing, the lookup is retried.
-            var settingGroup = CachedSettingGroups.AddOrUpdate(id, 
-                _ => ReadOnlyRepository.Get().SingleOrDefault(x => x.Id == id),
-                (_, existing) => existing ?? ReadOnlyRepository.Get().SingleOrDefault(x => x.Id == id));
+            // Any other entry comes from a plain read, which does not take the dictionary's lock.
+            if (!CachedSettingGroups.TryGetValue(id, out var settingGroup) || settingGroup == null)
+            {
+                settingGroup = CachedSettingGroups.AddOrUpdate(id,
+                    _ => ReadOnlyRepository.Get().SingleOrDefault(x => x.Id == id),
+                    (_, existing) => existing ?? ReadOnlyRepository.Get().SingleOrDefault(x => x.Id == id));
+            }
 
             var settingValues = _settingValueService.Get().Where(x => x.SettingGroupId == id).ToList();
             return factory(settingGroup, settingValues);
@@ -48,9 +52,17 @@
             // the same id, so a submitted group can be validated against stored rules. Incoming
             // values with no stored match are left untouched.
             var existingSettingValues = _settingValueService.Get().Where(x => x.SettingGroupId == group.Id).ToList();
+            if (existingSettingValues.Count == 0)
+            {
+                return;
+            }
+
+            // Indexed once, so each stored value finds its incoming counterpart without a scan. An
+            // id that occurs twice is rejected below, but only if a stored value has that id.
+            var incomingValuesById = group.SettingValues.ToLookup(x => x.Id);
             foreach (var existingSettingValue in existingSettingValues)
             {
-                var updatedSettingValue = group.SettingValues.SingleOrDefault(x => x.Id == existingSettingValue.Id);
+                var updatedSettingValue = incomingValuesById[existingSettingValue.Id].SingleOrDefault();
                 if(updatedSettingValue != null)
                 {
                     updatedSettingValue.AllowedValues = existingSettingValue.AllowedValues;
@@ -65,7 +77,12 @@
             // A value counts as changed unless a stored value has the same Id and Value. Example:
             // stored {A:"1", B:"2"} and incoming {A:"1", B:"3", C:"x"} give Updated {B:"3",
             // C:"x"}.
-            var settingValuesToBeUpdated = @group.SettingValues.Where(x => !existingSettingValues.Any(y => y.Id == x.Id && y.Value == x.Value)).ToArray();
+            // The lookup narrows the comparison to stored values with the same Id. Unlike a
+            // dictionary it accepts incoming values whose Id is null.
+            var existingValuesById = existingSettingValues.ToLookup(x => x.Id);
+            var settingValuesToBeUpdated = @group.SettingValues
+                .Where(x => !existingValuesById[x.Id].Any(y => y.Value == x.Value))
+                .ToArray();
             return (Existing: existingSettingValues, Updated: settingValuesToBeUpdated);
         }
 
@@ -77,13 +94,20 @@
                 return false;
             }
 
+            // Nothing changed, so there is nothing to write and no need to index the stored values.
+            if (ValuesToBeUpdated.Length == 0)
+            {
+                return true;
+            }
+
+            var existingValuesById = ExistingValues.ToLookup(x => x.Id);
             foreach (var item in ValuesToBeUpdated)
             {
                 // Each written value is tied to this group's id, whatever it carried before.
                 item.SettingGroupId = group.Id;
 
                 // In the example above, B exists and is updated, while C is new and is added.
-                if (ExistingValues.Any(x => x.Id == item.Id))
+                if (existingValuesById.Contains(item.Id))
                 {
                     this._settingValueService.Update(item, item.Id);
                 }
